The link converter cannot read back what it displays. With units on, a link shows "25%" or "1.5s", but typing that text back fails with a format error. An alias on a percentage link comes back a hundred times too small.

Typed numbers should accept %, s or ms in any letter case, whether or not units are displayed. A unit that does not fit an existing link's type should still fail with a format error. Where a new link is created, the unit should decide its type. Aliases should restore exactly the offset they stand for. Plain numbers and displayed text stay as they are.

The two directions of this converter do not agree with each other. Convert can put "%" or "s" behind the number when UseUnits is set, but ConvertBack hands the whole string to Single.Parse, which knows nothing of units. The text the user sees in the field is therefore text the field refuses. Anyone who edits "25%" into "30%" has to delete the sign first, and leaving the shown text as it is and confirming it ends in a FormatException.

Take a percentage link with offset 0.25 and UseUnits on. Convert multiplies by 100 and yields "25%". Passing "25%" to ConvertBack today reaches Single.Parse with the percent sign still attached and throws. With the new lines, ParseNumber recognises the sign, parses "25", and ToOffset divides by 100, so 0.25 is stored again. Typing plain "25" also stores 0.25, exactly as it does now.

There is a second, quieter mismatch with aliases. Convert looks the alias up by linkValue.Offset, the raw stored number, before any scaling. ConvertBack takes the alias key as floatValue and then lets it run into the same division by 100 as typed text. So a key is an offset on the way out and is treated as a typed percentage on the way back. Only one of those readings can be right, and the display lookup settles it: a key has to equal the offset or the alias never appears.

Suppose the key 1f has the alias "Full" on a percentage link. An offset of 1 shows "Full". Sending "Full" back today assigns 1, divides by 100 and stores 0.01, which no longer matches that key and would show as one percent. Under the new lines the aliased flag skips the scaling and 1 is stored. A key of zero hides the fault, because zero divided by 100 is still zero, so it is easy to overlook.

The simplest repair would be to strip a trailing "%" or "s" before parsing. I do not want that, because it drops information. "25%" entered on a time link would silently become 25 seconds, and "250ms" would leave a stray "m" behind. A unit says what kind of value the number is, so it has to be compared with the type of the link and must decide the scale.

I also do not want a second switch in ConvertBack that repeats the suffixes already written out in Convert. That is how the two directions drift apart. Instead, a small private LinkUnit holds the suffix, the AcwLinkOffsetType it belongs to, and how many of that unit make an offset of one. Convert takes its suffix and its factor from there, and ConvertBack uses the same entries for recognising and dividing.

Milliseconds are worth including because offsets on time links are likely to be fractions of a second, and the display already establishes that the stored number is in seconds. "250ms" divides by 1000 and gives 0.25. It is an input form only: DisplayUnitOf returns Seconds for Time, so nothing starts to be shown in milliseconds. The order in TypedUnits matters, since "ms" also ends in "s". If Seconds came first, the remaining "250m" would fail to parse.

For an existing ObservableLinkValue, the link keeps its type. If the typed unit belongs to another type, ToOffset throws a FormatException that names the unit and the type. That is the same exception type such text produces today, so a caller that handles bad input probably needs no change. Switching the link's type from the typed text would be a bigger decision than a number field should take, and I would also have to check that the type can be set at all.

The branch without an observable parent is different, because there is no link whose type could conflict. Today it always builds a Time link and leaves the number undivided. With a unit typed, the text itself answers the question, so "25%" builds a Percentage link at 0.25 and "250ms" a Time link at 0.25. Without a unit, or with an alias, it still falls through to the existing Time result.

Plain input must not move. When no unit matches, ParseNumber gives the untouched text to Single.Parse with the invariant culture, just as now. ToOffset then falls back to the display unit of the link: percentages are divided by 100, Time is divided by one, and any other value type is returned unscaled. Those are the results the present condition on Percentage gives. Trimming applies only when a unit is found, and "25 %" works because the parse tolerates the remaining space.

Display must not move either. Percentage is multiplied by 100 and Time by one, which leaves the number alone, while types without a unit use the offset directly. The suffix still appears only when UseUnits is set and the type has one. I do not tie reading units to that property: someone who types "25%" into a field that shows bare numbers means the same thing, and today that input only fails.

The clear value deserves a deliberate decision. The class remark says empty input sets it, and on a percentage link that number currently passes through the division like typed text. I leave that alone: it arrives with no typed unit and aliased false, so ToOffset treats it as before. Unlike the alias keys, nothing in Convert shows which scale it is meant in, and callers have probably set it to suit the present result.

Two limits remain. A caller that writes percentage alias keys as whole percents, say 100 for a full link, would now store 100 rather than 1. Such a key could not match the offset it produced, so I expect none, but the places that fill Aliases on percentage links still have to be checked. Also, the text for a disabled link is not a number and continues to be rejected; turning a link off by typing is a separate matter.

Tests should pin the round trip: for percentage and time links with UseUnits on, feeding the result of Convert into ConvertBack returns the starting offset for simple values such as 0.25 and 1.5. Beyond that I want "250ms" and "250MS" on a time link, "25%" on a time link throwing FormatException with the offset untouched, a bare "%" throwing too, a nonzero alias on a percentage link, and the new link's type when there is no observable parent. Plain "25" on both types guards the existing behaviour.

@@ -11,10 +11,29 @@
 {
     /// <summary>
     /// A class that extends the MenuPropertyConverter for converting LinkValue values into Strings and vice-versa.
-    /// <remarks>Empty input on conversion back sets the value to the clear value.</remarks>
+    /// <remarks>Empty input on conversion back sets the value to the clear value.
+    /// Numbers may be typed with a unit: "%", "s" or "ms".</remarks>
     /// </summary>
     class LinkValueConverter : MenuPropertyConverter
     {
+        // A unit that can follow a number. PerOffset is how many of it make an offset of one.
+        private sealed class LinkUnit
+        {
+            public string Suffix;
+            public AcwLinkOffsetType ValueType;
+            public float PerOffset;
+        }
+
+        private static readonly LinkUnit Percent =
+            new LinkUnit { Suffix = "%", ValueType = AcwLinkOffsetType.Percentage, PerOffset = 100f };
+        private static readonly LinkUnit Seconds =
+            new LinkUnit { Suffix = "s", ValueType = AcwLinkOffsetType.Time, PerOffset = 1f };
+        private static readonly LinkUnit Milliseconds =
+            new LinkUnit { Suffix = "ms", ValueType = AcwLinkOffsetType.Time, PerOffset = 1000f };
+
+        // "ms" also ends in "s", so it has to be tried first.
+        private static readonly LinkUnit[] TypedUnits = { Percent, Milliseconds, Seconds };
+
         /// <summary>
         /// An Float reflecting the ACW concept of ClearValue
         /// </summary>
@@ -27,10 +46,49 @@
         public Dictionary<object, string> Aliases { get; set; }
 
         /// <summary>
-        /// Sets whether the converter should parse the value adding appropriate link units and suffixes.
+        /// Sets whether the converter should add the appropriate link unit to the displayed value.
+        /// Typed units are understood either way.
         /// </summary>
         /// <value><c>true</c> if [use units]; otherwise, <c>false</c>.</value>
         public Boolean UseUnits { get; set; }
+
+        // The unit an offset is displayed in, or null for value types without one.
+        private static LinkUnit DisplayUnitOf(AcwLinkOffsetType valueType)
+        {
+            switch ( valueType )
+            {
+                case AcwLinkOffsetType.Percentage:
+                    return Percent;
+                case AcwLinkOffsetType.Time:
+                    return Seconds;
+                default:
+                    return null;
+            }
+        }
+
+        // Reads a number with an optional unit behind it. The unit is null when none was typed.
+        private static float ParseNumber(string text, out LinkUnit unit)
+        {
+            var trimmed = text.Trim();
+            unit = Array.Find(TypedUnits, u => trimmed.EndsWith(u.Suffix, StringComparison.OrdinalIgnoreCase));
+            if ( unit != null )
+                text = trimmed.Substring(0, trimmed.Length - unit.Suffix.Length);
+
+            return Single.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // Scales a typed number to the offset of a link. Without a typed unit the display unit counts.
+        private static float ToOffset(float number, LinkUnit typedUnit, AcwLinkOffsetType valueType)
+        {
+            var unit = typedUnit ?? DisplayUnitOf(valueType);
+            if ( unit == null )
+                return number;
+
+            if ( unit.ValueType != valueType )
+                throw new FormatException("The unit \"" + unit.Suffix + "\" does not fit a link of type " + valueType + ".");
+
+            return number / unit.PerOffset;
+        }
 
         /// <summary>
         /// Converts a LinkValue value into a String Value.
@@ -54,22 +112,9 @@
                 return "Disabled";
             }
 
-            var suffix = string.Empty;
-
-            //check to see if we need to put the unit of output on the thing.
-            if ( this.UseUnits )
-            {
-                // Value types other than Percentage and Time get no suffix.
-                switch ( linkValue.ValueType )
-                {
-                    case AcwLinkOffsetType.Percentage:
-                        suffix = "%";
-                        break;
-                    case AcwLinkOffsetType.Time:
-                        suffix = "s";
-                        break;
-                }
-            }
+            // Value types other than Percentage and Time have no unit and get no suffix.
+            var unit = DisplayUnitOf(linkValue.ValueType);
+            var suffix = this.UseUnits && unit != null ? unit.Suffix : string.Empty;
 
             //check for the value if it is an alias and return the alias if found
             String alias;
@@ -78,16 +123,15 @@
             if (Aliases.TryGetValue(linkValue.Offset, out alias))
                 return alias;
 
-            float val = linkValue.Offset;
             // Percentages are stored as a fraction. For example, 0.25 is shown as "25%".
-            if(linkValue.ValueType == AcwLinkOffsetType.Percentage)
-                val *= 100f;
+            float val = unit == null ? linkValue.Offset : linkValue.Offset * unit.PerOffset;
 
             return val.ToString(CultureInfo.InvariantCulture) + suffix;            
         }
 
         /// <summary>
-        /// Converts a String value into a LinkValue value.
+        /// Converts a String value into a LinkValue value. A number may carry a unit, which has to
+        /// fit the type of the link, otherwise a <see cref="FormatException"/> is thrown.
         /// </summary>
         /// <param name="value">String value.</param>
         /// <param name="targetParameter">The target parameter.</param>
@@ -100,6 +144,10 @@
             /*We only care about whether we have a disabled value, a time based link or a percentage based link.*/
 
             var floatValue = 0f;
+            // The unit typed behind the number, or null when there is none.
+            LinkUnit typedUnit = null;
+            // Set when floatValue comes from an alias key and already is an offset.
+            var aliased = false;
 
             // Null input throws here, because ToString is called on it.
             if ( string.IsNullOrEmpty( value.ToString() )) 
@@ -115,9 +163,7 @@
             else 
             {
                 // When several keys share the typed alias, the last one enumerated wins.
-                var aliased = false;
-
-                //its a standard float and can be plugged
+                //an alias is looked for before the text is read as a number
                 if (Aliases.ContainsValue(value.ToString()))
                 {
                     foreach (var pair in Aliases)
@@ -125,30 +171,33 @@
                         if (pair.Value == (String)value)
                         {
                             // An alias key must be a boxed Single, otherwise this cast throws.
+                            // It is the offset itself, as in Convert, so it is not scaled below.
                             floatValue = (Single) pair.Key;
                             aliased = true;
                         }
                     }
                 }
 
-                // Single.Parse throws a FormatException on text that is not numeric.
+                // Throws a FormatException on text that is not a number with an optional unit.
                 if (!aliased)
-                    floatValue = Single.Parse((string)value, CultureInfo.InvariantCulture);
+                    floatValue = ParseNumber((string)value, out typedUnit);
             }
 
 
             if ((targetParameter.Parent.Value is ObservableLinkValue ))
             {
-                // This reverses the display scaling. For example, typing "25" stores 0.25 for a
-                // percentage link.
-                if(((ObservableLinkValue)targetParameter.Parent.Value).ValueType == AcwLinkOffsetType.Percentage)
-                    floatValue = floatValue/(float)100f;
-                ((ObservableLinkValue)targetParameter.Parent.Value).Offset = floatValue;
+                // This reverses the display scaling. For example, typing "25" or "25%" stores 0.25
+                // for a percentage link.
+                var link = (ObservableLinkValue)targetParameter.Parent.Value;
+                link.Offset = aliased ? floatValue : ToOffset(floatValue, typedUnit, link.ValueType);
                 return targetParameter.Parent.Value;                
             }
 
-            // With no observable parent, the result is a new Time link, and the value is not
-            // divided by 100.
+            // With no observable parent, the result is a new link whose type follows the typed unit.
+            if (typedUnit != null)
+                return new ObservableLinkValue(typedUnit.ValueType, floatValue / typedUnit.PerOffset);
+
+            // Without a unit it is a Time link, and the value is not divided by 100.
             return new ObservableLinkValue(AcwLinkOffsetType.Time, floatValue);
 
 
